When a rewarded video cannot be shown, for example because none is loaded, the manager ignores the failure and no one is notified. A screen waiting for its prize gets no answer. Screens need to learn which requested placement failed, so they can recover or tell the player.

ShowVideo passes the placement name straight to the SDK, and the only feedback comes later. The rewarded callback stores the placement, and the close callback or the post-video interstitial pays it out through one of the six static events. RewardedVideoAdShowFailedEvent has an empty body, so a failed show is lost. The daily bonus and the gift subscribe to their prize event and then call ShowVideo. None of them can tell a video that is still playing from one that never started. The SDK's failure callback only carries an IronSourceError and does not say which request failed.

So I plan to remember the name passed to ShowVideo in a private field, next to the method. I also plan to add a static event that takes that name and the error, and to raise it from the failure handler. One shared failure event with the placement name fits better than six more per-placement events. A subscriber compares the name against the existing constants, the same way ParseVideoShown matches names. Passing the IronSourceError object as it is avoids calling anything new on it, and lets each subscriber decide what to read from it.

Nothing else changes. No prize is paid on a failed show, because the failure handler does not touch _curPlacement. Today's subscribers of the six prize events, and of onVideoAdAvailable, keep working, since they never see the new event. Only the most recent ShowVideo name is kept. If a second request were issued before the first one failed, the failure would carry the newer name. That seems acceptable, because a video is probably requested only from a button press while nothing is playing. The event is only raised when someone is subscribed, matching the other events. A test should check that a failure after ShowVideo("Gift") raises the event once with "Gift", and that no prize event fires.

For example, ShowVideo(VIDEO_FOR_DAILY) with no video loaded currently leads to a silent return from the failure handler, and the daily screen waits indefinitely. With the change, subscribers receive ("DoubleDaily", error) and can, for instance, re-enable the button.

@@ -35,6 +35,11 @@
     public static event Action onVideoForDailyShown;
     public static event Action onVideoForGiftShown;
     public static event Action onVideoForDoubleEnergyShown;
+    /// <summary>
+    /// Raised when a rewarded video cannot be shown, with the placement name last passed to
+    /// ShowVideo and the SDK error. No prize is paid for that request.
+    /// </summary>
+    public static event Action<string, IronSourceError> onVideoShowFailed;
 
 
     /// <summary>
@@ -160,10 +165,16 @@
         IronSource.Agent.loadInterstitial();
     }
 
+    /// <summary>
+    /// The placement name of the last ShowVideo call, reported back if that show fails.
+    /// </summary>
+    string _requestedVideo;
+
     public void ShowVideo(string type)
     {
         // The type string is the placement name that comes back in the rewarded event and selects
         // the event to raise.
+        _requestedVideo = type;
         IronSource.Agent.showRewardedVideo(type);
     }
 
@@ -237,7 +248,8 @@
 
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
-
+        // Nothing was watched, so no prize is owed; subscribers learn which request failed.
+        if (onVideoShowFailed != null) onVideoShowFailed(_requestedVideo, error);
     }
 
 
